Recipes and build pieces can only be shared together. The single "RecipesAndPieces" sync toggle decides both kinds at once. A player who wants the group's crafting recipes but not its build pieces, or the other way round, has no way to do that.

Please add a separate setting for each kind so they can be shared independently. Existing config files must keep their meaning: anyone who already turned RecipesAndPieces off must still share neither. The description of that existing setting should explain how it relates to the new ones.

Today `IsKindEnabled` is the only filter deciding which knowledge kinds are shared. It maps `Material` to `SyncItems`, `Station` to `SyncCraftingStations`, and both `Recipe` and `Piece` to `SyncRecipesAndPieces`. The comment above that bind admits the limitation outright: one toggle covers two kinds, so they cannot be shared separately. The client uses this filter in both directions. It checks `IsKindEnabled(change.Kind)` before sending a local change and skips received entries when `IsKindEnabled(entry.Kind)` is false. So whatever the filter returns for a kind is exactly what gets uploaded and applied.

The obvious shortcut would be to replace the combined "Sync/RecipesAndPieces" key with two new keys. I don't want that, because the setting is persisted in users' config files. A player who set RecipesAndPieces to false would get two fresh keys at their default of true and would silently start sharing again. Renaming the property would also break the client code that may read `SyncRecipesAndPieces`, and the property has to stay. The instructions also rule out changing a stored setting under people's feet.

So I keep the existing key and property exactly as they are and turn them into a master switch. I add two finer entries in the same "Sync" section: "Recipes" and "Pieces". Both default to true. `IsKindEnabled` then returns `SyncRecipesAndPieces.Value && SyncRecipes.Value` for `Recipe` and `SyncRecipesAndPieces.Value && SyncPieces.Value` for `Piece`. This preserves every existing configuration. When the new keys are absent, BepInEx binds them at their default of true, and the result equals the old master value for both kinds. The conjunction also makes the master switch a reliable "off for both", which matches what the key's name already promises.

I considered the inverse design, where the finer toggles override the master when set. It makes the master meaningless as soon as either child has been touched, and it needs a tri-state value that a bool entry cannot express. The simple AND is easier to explain in the config file and harder to misread.

Some examples. With RecipesAndPieces=true, Recipes=true and Pieces=false, the current code returns true for both `Recipe` and `Piece`, because it only looks at the combined toggle. The new code returns true for `Recipe` and false for `Piece`, so received piece entries are skipped and local piece unlocks are not uploaded. With RecipesAndPieces=false and both finer toggles true, the current code returns false for both kinds and the new code also returns false for both. That is exactly the compatibility case for people who switched the combined option off. `Material`, `Station` and unknown kinds keep their existing branches untouched.

The values are still read on every call. The comment inside `IsKindEnabled` already promises this, and flipping any of the three toggles at run time affects the next sent or received entry. I extend that comment to say Recipe and Piece need both the master switch and their own toggle. Nothing is cached, so a newly bound entry needs no extra wiring.

The descriptions need care because they become the comments users read in the generated config file. The existing RecipesAndPieces description gains a sentence saying that, when disabled, neither kind is shared regardless of the finer settings. Each new entry says it only takes effect while RecipesAndPieces is enabled, and that it applies to sending and receiving like its siblings. The inline comment above the combined bind currently says the two kinds cannot be shared separately, which is exactly what becomes false, so I rewrite it to describe the master role. The file header says seven entries are bound. With two more it becomes nine, and I also mention the master relationship there.

Nothing else in the program has to change. The client reaches recipes and pieces only through `IsKindEnabled`, so the split flows through automatically. The `bulk` decision that compares `added.Count` with `MaxPopupsOnJoin` is probably computed from entries that already passed the filter, which means fewer pieces counted when pieces are off. That is the intended effect, though I should confirm it in the client. Plugin construction stays `new ModSettings(Config)`.

A test should pin down the truth table of `IsKindEnabled` for `Recipe` and `Piece` across all eight combinations of the three toggles. It should specifically cover the case where a config holds only RecipesAndPieces=false: after binding, both kinds must still be disabled. Unrelated kinds should stay unchanged whatever the new toggles are set to.

@@ -1,6 +1,7 @@
 /*
- * Binds seven BepInEx config entries in the General, Sync and Display sections and exposes them as
- * read-only properties. IsKindEnabled turns the Sync toggles into a per-kind filter. Callers read
+ * Binds nine BepInEx config entries in the General, Sync and Display sections and exposes them as
+ * read-only properties. IsKindEnabled turns the Sync toggles into a per-kind filter, where
+ * RecipesAndPieces acts as a master switch over the separate Recipes and Pieces toggles. Callers read
  * each entry's Value when they need it, so a setting changed at run time takes effect at the next
  * read rather than being cached here.
  */
@@ -26,10 +27,20 @@
         // --- Szinkronizálás: mit osszunk meg ---
         SyncItems = config.Bind("Sync", "Items", true,
             "Share discovered materials and items. Applies to sending and receiving.");
-        // One toggle covers two kinds: IsKindEnabled returns this value for both Recipe and Piece,
-        // so they cannot be shared separately.
+        // Master toggle for Recipe and Piece. It keeps its original key so existing config files
+        // keep their meaning: when it is off, neither kind is shared, whatever the finer Recipes
+        // and Pieces toggles below say.
         SyncRecipesAndPieces = config.Bind("Sync", "RecipesAndPieces", true,
-            "Share learned recipes and build pieces. Applies to sending and receiving.");
+            "Share learned recipes and build pieces. Applies to sending and receiving. " +
+            "When disabled, neither is shared regardless of the Recipes and Pieces settings.");
+        // Finer toggles under RecipesAndPieces. Both default to true, so a config file written
+        // before they existed behaves exactly as it did with only the combined toggle.
+        SyncRecipes = config.Bind("Sync", "Recipes", true,
+            "Share learned crafting recipes. Only takes effect while RecipesAndPieces is enabled. " +
+            "Applies to sending and receiving.");
+        SyncPieces = config.Bind("Sync", "Pieces", true,
+            "Share learned build pieces. Only takes effect while RecipesAndPieces is enabled. " +
+            "Applies to sending and receiving.");
         SyncCraftingStations = config.Bind("Sync", "CraftingStations", true,
             "Share crafting station levels (only ever raised, never lowered). " +
             "Applies to sending and receiving.");
@@ -56,6 +67,8 @@
     public ConfigEntry<bool> ShowNotifications { get; }
     public ConfigEntry<bool> SyncItems { get; }
     public ConfigEntry<bool> SyncRecipesAndPieces { get; }
+    public ConfigEntry<bool> SyncRecipes { get; }
+    public ConfigEntry<bool> SyncPieces { get; }
     public ConfigEntry<bool> SyncCraftingStations { get; }
     public ConfigEntry<bool> EnablePopups { get; }
     public ConfigEntry<int> MaxPopupsOnJoin { get; }
@@ -65,14 +78,16 @@
     public bool IsKindEnabled(KnowledgeKind kind)
     {
         // Read on every call, so toggling a setting affects the next sent or received entry
-        // without a restart.
+        // without a restart. Recipe and Piece need both the RecipesAndPieces master switch and
+        // their own toggle.
         switch (kind)
         {
             case KnowledgeKind.Material:
                 return SyncItems.Value;
             case KnowledgeKind.Recipe:
+                return SyncRecipesAndPieces.Value && SyncRecipes.Value;
             case KnowledgeKind.Piece:
-                return SyncRecipesAndPieces.Value;
+                return SyncRecipesAndPieces.Value && SyncPieces.Value;
             case KnowledgeKind.Station:
                 return SyncCraftingStations.Value;
             default:
